The control-tree searches can only filter by type, or by type plus an exact, case-sensitive ID. Anything else, such as a case-insensitive ID, only visible controls, or a row of a certain kind, forces callers to fetch every control of the type and filter afterwards. Often they write their own walk instead. The single-result searches also build the whole result array before taking its first element. Callers need descendant and ancestor searches that accept their own condition. The single-result searches should stop at the first match. The existing searches must return exactly what they return today.

The descendant searches recurse by building a fresh `List<T>` in every call and returning `list.ToArray()`. The parent then copies that array into its own list with `AddRange`. The type-only and type-plus-ID variants repeat this same walk, and they differ only in the test applied to `source`. The ancestor searches recurse upward through `Parent`, and again the only difference between the two overloads is the test on the parent: `parent is T` or `parent is T && parent.ID == id`. So the tree has a single walk in each direction, and only the test varies. Callers cannot supply that test.

That gap is the real limitation. `FindDescendantControlsOfType<T>(id)` compares with `source.ID == id`, which is ordinal and case-sensitive. A caller that wants "txtName" regardless of case, or the first visible `TextBox`, has to call the type-only overload and run `Where` over the result. For ancestors it has to write its own loop, because no overload exposes the parent chain with a custom test. `FindContentPlaceHolder` already shows the pattern: it fetches every placeholder with the matching ID and then filters on `TemplateControl` with `Where(...).FirstOrDefault()`.

The single-result variants share a smaller problem. `FindDescendantControlOfType<T>()` is `FindDescendantControlsOfType<T>().FirstOrDefault()`, so it walks every control under `source`, allocates an array at every level, and then discards everything after the first element. The result is correct, because pre-order puts the first match first, but the work is proportional to the whole subtree rather than to the position of the match.

I want the test to become a parameter. I will add `FindDescendantControlsMatching<T>(Func<T, bool>)`, `FindDescendantControlMatching<T>(Func<T, bool>)` and `FindAncestorControlMatching<T>(Func<T, bool>)`. The six existing search methods, and `FindContentPlaceHolder`, will become thin wrappers over them. The predicate receives a value already cast to `T`, so callers can write `t => t.Visible` on a `TextBox` without casting.

I considered giving the new methods the existing names as overloads taking `Func<T, bool>`. The string overloads already take one parameter, so a call such as `FindDescendantControlsOfType<TextBox>(null)` would become ambiguous and stop compiling. Passing a literal null ID is unusual, but it is legal today and means "controls with no ID". Distinct names avoid that risk at no cost, since users must call these methods by name anyway.

For the collecting walk I will use one private recursive helper that appends into a single list passed down the tree, instead of building and copying an array per level. The order stays the same: the source is tested first, then each child's subtree in turn, which is exactly the pre-order of the current code. The old `!list.Contains(source)` check always saw an empty list at that point, so dropping it changes nothing. The public method still returns `list.ToArray()`, so anyone who casts the result to an array keeps working.

For the single-result walk, a second private helper returns as soon as a control satisfies the test. It checks the control itself first and then its children in order, so it yields the same control that `FirstOrDefault` on the full pre-order array would. `FindDescendantControlOfType<T>()` and `FindDescendantControlOfType<T>(id)` will call it with `q => true` and `q => q.ID == id`. This keeps the same ordinal string comparison, so their results do not change. The difference is that they stop walking after the first match, and any later sibling's `Controls` collection is no longer touched. The walk still guards with `HasControls()` before reading `Controls`, as the current code does.

The ancestor search becomes a plain loop, `for (var parent = source.Parent; parent != null; parent = parent.Parent)`, returning the first parent that is a `T` and passes the test. This matches the current recursion. That recursion starts at `source.Parent`, never tests `source` itself, climbs until a parent is a `T` with an equal ID (or simply a `T`), and yields null at the top. A source with no parent still gives null. A null `source` still throws `NullReferenceException` on `source.Parent`, as it does today.

`FindContentPlaceHolder` collapses into a single first-match search whose predicate combines the ID equality, the `TemplateControl != null` check and `IsAssignableFrom`. The current code takes the first placeholder in pre-order that passes both filters. The new code takes the first one in pre-order that passes the combined test, which is the same control. I will compute `source.GetType()` once, outside the lambda. The `System.Linq` import stays, because it costs nothing.

Null predicates get an `ArgumentNullException` from the three public methods. Otherwise a null predicate would fail later with a `NullReferenceException` somewhere inside the walk, which is harder to trace. The existing wrappers always pass a lambda, so they never hit this check. A predicate that throws propagates its exception unchanged, and no partial result is returned.

Here is an example. Panel P holds TextBox A with ID "txtName" and then panel Q, and Q holds TextBox B with ID "TXTNAME". Today, `P.FindDescendantControlsOfType<TextBox>("txtName")` gives [A], and after the change it still gives [A]. `P.FindDescendantControlsMatching<TextBox>(t => String.Equals(t.ID, "txtname", StringComparison.OrdinalIgnoreCase))` gives [A, B] in that order. `P.FindDescendantControlOfType<TextBox>()` gives A both before and after. Before, it built [A, B] and took A; now it returns after reaching A and never enters Q.

A second example uses a TextBox inside a data row of a GridView, where the row sits inside the grid's child table. `FindAncestorControlMatching<GridViewRow>(r => r.RowType == DataControlRowType.DataRow)` returns the row. With `r => r.RowType == DataControlRowType.Header` it keeps climbing past the data row and returns null. Today the only options are the nearest `GridViewRow` of any kind, or one with a known ID.

The file's header comment currently says the single-result variants "take the first element of those arrays" and that the walk is recursive over arrays. After the change that is no longer accurate, so I will reword it. The new wording says every descendant search, including the predicate one, walks in pre-order, that the single-result variants stop at the first match in that order, and that the ancestor searches, including the predicate variant, still never test the source itself. The ordering example in the type-only method and the ordinal-comparison note in the ID method remain true, so they stay next to their wrappers.

Tests should pin down several things. The predicate search must return the same sequence as the type-only and ID searches for `q => true` and `q => q.ID == id`, including a match on the source itself coming first. The single-result variants must return the same control as `FirstOrDefault` on the full search. The ancestor predicate must skip the source even when the source satisfies it, and must return null at the root. `FindContentPlaceHolder` must still pick the placeholder whose template control is the master's type when several placeholders share an ID. Passing a null predicate must throw `ArgumentNullException`. A null ID passed to the existing overloads must still match controls without an ID.

@@ -1,11 +1,11 @@
 /*
  * Extension methods for WebForms pages and controls. They find the control that caused a postback,
  * search the control tree by type and ID, and remove a control from nested collections. They also
- * cover ScriptManager data items, view-state defaults and the chain of master pages. The
- * descendant searches walk the tree recursively in pre-order and return arrays. The single-result
- * variants take the first element of those arrays, so a match on the source control itself wins
- * over any child. The ancestor searches follow Parent links upward and never test the source
- * itself.
+ * cover ScriptManager data items, view-state defaults and the chain of master pages. Every
+ * descendant search, whether by type, by type and ID, or by a caller's predicate, walks the tree
+ * in pre-order and returns arrays. The single-result variants stop at the first match in that
+ * order, so a match on the source control itself wins over any child. The ancestor searches,
+ * including the predicate variant, follow Parent links upward and never test the source itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,10 @@
         {
             // Placeholders with the same ID can exist at several master-page levels. Only one
             // whose template control is of this master's type, or derives from it, is accepted.
-            var contentPlaceHolder = source.FindDescendantControlsOfType<ContentPlaceHolder>(id)
-                .Where(q_cph => (q_cph.TemplateControl != null) && source.GetType().IsAssignableFrom(q_cph.TemplateControl.GetType())).FirstOrDefault();
+            // The first placeholder in pre-order that passes both tests is returned.
+            var masterType = source.GetType();
+            var contentPlaceHolder = source.FindDescendantControlMatching<ContentPlaceHolder>(
+                q_cph => (q_cph.ID == id) && (q_cph.TemplateControl != null) && masterType.IsAssignableFrom(q_cph.TemplateControl.GetType()));
 
             return contentPlaceHolder;
         }
@@ -109,84 +111,143 @@
 
         public static T FindDescendantControlOfType<T>(this Control source) where T : Control
         {
-            return source.FindDescendantControlsOfType<T>().FirstOrDefault();
+            // Stops at the first T in pre-order instead of collecting the whole subtree.
+            return source.FindDescendantControlMatching<T>(q => true);
         }
 
         public static IEnumerable<T> FindDescendantControlsOfType<T>(this Control source) where T : Control
         {
-            var list = new List<T>();
-
             // The source is listed before its children, and each child's subtree is listed before
             // the next child's. For a panel P holding textboxes A then B, a search for TextBox
             // returns A, B.
-            if (source is T && !list.Contains(source))
-            {
-                list.Add(source as T);
-            }
-
-            if (source.HasControls())
-            {
-                foreach (Control childControl in source.Controls)
-                {
-                    list.AddRange(childControl.FindDescendantControlsOfType<T>());
-                }
-            }
-
-            return list.ToArray();
+            return source.FindDescendantControlsMatching<T>(q => true);
         }
 
         public static T FindDescendantControlOfType<T>(this Control source, string id) where T : Control
         {
-            return source.FindDescendantControlsOfType<T>(id).FirstOrDefault();
+            return source.FindDescendantControlMatching<T>(q => q.ID == id);
         }
 
         public static IEnumerable<T> FindDescendantControlsOfType<T>(this Control source, string id) where T : Control
         {
-            var list = new List<T>();
-
             // The ID is compared with ordinal, case-sensitive string equality, and matches are
             // collected from the whole subtree.
-            if (source.ID == id && source is T)
-            {
-                list.Add(source as T);
-            }
-
-            if (source.HasControls())
-            {
-                foreach (Control childControl in source.Controls)
-                {
-                    list.AddRange(childControl.FindDescendantControlsOfType<T>(id));
-                }
-            }
+            return source.FindDescendantControlsMatching<T>(q => q.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every control in the subtree of source, source included, that is a T and
+        /// satisfies the predicate, in pre-order.
+        /// </summary>
+        /// <param name="source">The extension method target</param>
+        /// <param name="predicate">The test applied to each control of type T</param>
+        public static IEnumerable<T> FindDescendantControlsMatching<T>(this Control source, Func<T, bool> predicate) where T : Control
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            var list = new List<T>();
+
+            CollectDescendantControls<T>(source, predicate, list);
 
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the first control in pre-order within the subtree of source, source included,
+        /// that is a T and satisfies the predicate, or null when none does. The walk stops at the
+        /// first match.
+        /// </summary>
+        /// <param name="source">The extension method target</param>
+        /// <param name="predicate">The test applied to each control of type T</param>
+        public static T FindDescendantControlMatching<T>(this Control source, Func<T, bool> predicate) where T : Control
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return FindFirstDescendantControl<T>(source, predicate);
+        }
+
+        private static void CollectDescendantControls<T>(Control control, Func<T, bool> predicate, List<T> list) where T : Control
+        {
+            // All matches are appended to one list, the control before its children and each
+            // child's subtree before the next child's.
+            var match = control as T;
+
+            if (match != null && predicate(match))
+            {
+                list.Add(match);
+            }
+
+            if (control.HasControls())
+            {
+                foreach (Control childControl in control.Controls)
+                {
+                    CollectDescendantControls<T>(childControl, predicate, list);
+                }
+            }
+        }
+
+        private static T FindFirstDescendantControl<T>(Control control, Func<T, bool> predicate) where T : Control
+        {
+            var match = control as T;
+
+            if (match != null && predicate(match))
+            {
+                return match;
+            }
+
+            if (control.HasControls())
+            {
+                foreach (Control childControl in control.Controls)
+                {
+                    var found = FindFirstDescendantControl<T>(childControl, predicate);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static T FindAncestorControlOfType<T>(this Control source, string id) where T : Control
         {
-            // The search starts at the parent and recurses upward until a parent is a T with an
+            // The search starts at the parent and moves upward until a parent is a T with an
             // equal ID. It returns null at the top of the tree.
-            var parent = source.Parent;
-
-            if (parent != null && (!(parent is T) || parent.ID != id))
-            {
-                parent = (Control)parent.FindAncestorControlOfType<T>(id);
-            }
-
-            return parent as T;
+            return source.FindAncestorControlMatching<T>(q => q.ID == id);
         }
 
         public static T FindAncestorControlOfType<T>(this Control source) where T : Control
         {
             // The nearest ancestor of type T is returned, or null when no ancestor matches.
-            var parent = source.Parent;
-
-            if (parent != null && !(parent is T))
-            {
-                parent = (Control)parent.FindAncestorControlOfType<T>();
-            }
-
-            return parent as T;
+            return source.FindAncestorControlMatching<T>(q => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of source that is a T and satisfies the predicate, or null
+        /// when none does. The source itself is never tested.
+        /// </summary>
+        /// <param name="source">The extension method target</param>
+        /// <param name="predicate">The test applied to each ancestor of type T</param>
+        public static T FindAncestorControlMatching<T>(this Control source, Func<T, bool> predicate) where T : Control
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            for (var parent = source.Parent; parent != null; parent = parent.Parent)
+            {
+                var match = parent as T;
+
+                if (match != null && predicate(match))
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public static void RemoveDescendant(this ControlCollection source, Control value)
